The checkbox always draws the same two material icons, "md-check-box" and "md-check-box-outline-blank", because the icon keys are fixed inside the control. Screens that want a different look, such as a round check or a star for "collected", cannot get it without a second control. Callers should be able to choose the icon for the checked state and for the unchecked state, in code or through bindings. Changing either icon should update the control at once. Leaving an icon empty should fall back to today's icon. Existing uses must look and behave exactly as now.

The control is an icon label whose Text holds an icon key. UpdateUI writes one of two string literals into Text depending on IsChecked, and nothing else decides which key is used. Those two literals are the only place the look of the box is defined, so any screen that wants another pair of icons has no option short of subclassing or copying the class.

How the refresh happens today matters for the new work. The IsChecked setter calls SetValue and then UpdateUI. A binding skips that setter, so HandleIsCheckedProperty calls the setter again with the new value. That second SetValue stores an equal value and raises nothing, and UpdateUI runs. When code uses the setter directly, the order is SetValue, then the callback, then the setter again with its SetValue and UpdateUI, then the original setter's own UpdateUI. Text ends up right, but it is written twice and the path is hard to follow.

Once the icons can change, UpdateUI has three inputs: IsChecked, the checked icon and the unchecked icon. A change to any of them has to refresh the text, whether it comes from code, from XAML or from a binding. The one place that sees every such change is the property-changed callback, so the refresh should live there for all three properties. The setter only has to store the value.

I add two bindable properties of type string, CheckedIconProperty and UncheckedIconProperty, with plain CLR wrappers CheckedIcon and UncheckedIcon. Callers set them by those names, so the task can name them. Their defaults are the two keys used today, kept in private constants DefaultCheckedIcon and DefaultUncheckedIcon. That way a checkbox that sets neither property renders the same keys as before. Both properties use BindingMode.OneWay. An icon is something a view model feeds in, not something the control writes back, unlike IsChecked and Tag, which are TwoWay.

Both properties share one static callback, HandleIconProperty, which casts the bindable and calls UpdateUI. The existing handlers for Tag and ItemClickedCommand re-enter their own setters, and a twin of that here would add nothing. The icon wrappers do no work beyond SetValue, so going through them would only store an equal value again. Calling UpdateUI directly says what the callback is for.

HandleIsCheckedProperty changes the same way. It calls UpdateUI directly instead of reassigning IsChecked. The setter shrinks to a single SetValue, and its trailing UpdateUI call and comment go away. I considered keeping the setter-based refresh and only having the icon callbacks call UpdateUI, but that keeps two refresh paths for one piece of state and the double write described above. With the change, every IsChecked change refreshes Text exactly once, from one place. The doc comment on HandleIsCheckedProperty now explains that text is refreshed there because both direct sets and binding updates arrive there. The header comment at the top said the setter refreshes the text and the callback routes binding changes back through it; that is no longer true, so I rewrite it to describe the icon properties, the fallback and the callback-driven refresh.

UpdateUI picks CheckedIcon or UncheckedIcon by IsChecked and writes it to Text. If the chosen value is null or empty, it uses the matching default constant. A binding to a view-model property that is still null during start-up would otherwise leave Text null or empty, and the checkbox would draw nothing, with no clue for the user. Falling back keeps the control visible and tappable. string.IsNullOrEmpty goes through the string keyword alias, so no new using directive is needed. I keep the comment that Text holds an icon key and that the IconLabel base renders it, and extend it to say the key now comes from the icon properties.

One example, a binding that sets IsChecked to true on a control with no icons configured. Now: the callback calls the setter, SetValue stores an equal true and raises nothing, UpdateUI writes "md-check-box". After the change: the callback calls UpdateUI, CheckedIcon still holds its default "md-check-box", and Text becomes "md-check-box". The result is the same and the re-entry is gone.

A second example, XAML that sets UncheckedIcon to an empty string and CheckedIcon to "md-star", on an unchecked box. Today neither property exists, so this cannot be expressed. After the change, the constructor's UpdateUI first writes "md-check-box-outline-blank". Setting UncheckedIcon to "" raises HandleIconProperty; the empty value falls back, so Text stays "md-check-box-outline-blank". Setting CheckedIcon to "md-star" also raises the callback; IsChecked is false, so Text is unchanged. A tap flips IsChecked to true, HandleIsCheckedProperty runs, and Text becomes "md-star".

The constructor still calls UpdateUI at the end. IsChecked defaults to false, and a default value never raises propertyChanged; the same holds for the icon defaults, so without that call Text would start empty. I extend its comment to say so. The tap handler is untouched. IsChecked = !IsChecked now triggers the refresh through the callback before ItemClickedCommand runs, so the command still sees the new state and the new text, as its comment says. The view models that take the checkbox as the command parameter read Tag, and the test builds a checkbox with only Tag set. None of that is affected.

One behaviour does shift slightly. Assigning IsChecked the value it already has used to run UpdateUI anyway; now nothing runs, because SetValue raises no change. That only differs for code that writes Text on the checkbox directly and expects the next same-value assignment to overwrite it. That would be odd for this control, and it is probably not done anywhere, since the usages found work through Tag and commands.

A test should pin down four things. A fresh checkbox shows "md-check-box-outline-blank". Setting CheckedIcon while checked changes Text at once. Setting an icon to null or empty while that state is shown falls back to the default key. Flipping IsChecked through SetValue, as a binding would, updates Text with no setter call. It is also worth asserting that IsChecked, Tag and ItemClickedCommand keep their current binding modes and defaults.

I leave the Tag and ItemClickedCommand handlers as they are. They re-set an equal value, which is harmless, and reworking them has nothing to do with choosing icons. I add nothing for colour per state either. The constructor sets TextColor to white, callers may set their own TextColor, and an automatic colour switch would override theirs.

@@ -1,9 +1,10 @@
 /*
  * Icon-based checkbox: a label whose text switches between two icon names as IsChecked changes,
- * with a tap gesture that flips the state. The IsChecked setter stores the value and then
- * refreshes the text. Changes that arrive through bindings call SetValue directly and skip that
- * setter, so the property-changed callback routes them back through it. After each toggle, the
- * optional ItemClickedCommand is run with the checkbox itself as its parameter.
+ * with a tap gesture that flips the state. Which icon stands for each state can be chosen through
+ * CheckedIcon and UncheckedIcon; null or empty values fall back to the default check-box icons.
+ * Every change to IsChecked or to either icon, whether set in code or through a binding, refreshes
+ * the text from the property-changed callbacks. After each toggle, the optional
+ * ItemClickedCommand is run with the checkbox itself as its parameter.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -46,15 +47,43 @@
 			validateValue: null,
 			propertyChanged: HandleItemClickedCommandProperty);
 
+		const string DefaultCheckedIcon = "md-check-box";
+		const string DefaultUncheckedIcon = "md-check-box-outline-blank";
+
+		public static readonly BindableProperty CheckedIconProperty = BindableProperty.Create (
+			propertyName: "CheckedIcon",
+			returnType: typeof(string),
+			declaringType: typeof(CheckBox),
+			defaultValue: DefaultCheckedIcon,
+			defaultBindingMode: BindingMode.OneWay,
+			validateValue: null,
+			propertyChanged: HandleIconProperty);
+
+		public static readonly BindableProperty UncheckedIconProperty = BindableProperty.Create (
+			propertyName: "UncheckedIcon",
+			returnType: typeof(string),
+			declaringType: typeof(CheckBox),
+			defaultValue: DefaultUncheckedIcon,
+			defaultBindingMode: BindingMode.OneWay,
+			validateValue: null,
+			propertyChanged: HandleIconProperty);
+
 		/// <summary>
-		/// Bindings call SetValue without going through the IsChecked setter, so this callback
-		/// re-enters the setter to refresh the text. The repeated SetValue stores an equal value
-		/// and does not raise another change.
+		/// Bindings call SetValue without going through the IsChecked setter, so the text is
+		/// refreshed here, where both direct sets and binding updates arrive.
 		/// </summary>
 		static void HandleIsCheckedProperty (BindableObject bindable, object oldValue, object newValue)
 		{
 			var c = (CheckBox)bindable;
-			c.IsChecked = (bool)newValue;
+			c.UpdateUI ();
+		}
+		/// <summary>
+		/// A new icon for either state takes effect at once, even while that state is shown.
+		/// </summary>
+		static void HandleIconProperty (BindableObject bindable, object oldValue, object newValue)
+		{
+			var c = (CheckBox)bindable;
+			c.UpdateUI ();
 		}
 		static void HandleTagProperty (BindableObject bindable, object oldValue, object newValue)
 		{
@@ -85,22 +114,39 @@
 			set { SetValue (TagProperty, value); }
 		}
 
+		/// <summary>
+		/// Icon key shown while checked. Null or empty falls back to the default checked icon.
+		/// </summary>
+		public string CheckedIcon {
+			get { return (string)GetValue (CheckedIconProperty); }
+			set { SetValue (CheckedIconProperty, value); }
+		}
+
+		/// <summary>
+		/// Icon key shown while unchecked. Null or empty falls back to the default blank icon.
+		/// </summary>
+		public string UncheckedIcon {
+			get { return (string)GetValue (UncheckedIconProperty); }
+			set { SetValue (UncheckedIconProperty, value); }
+		}
+
 		//Utility method to update UI according to its attributes.
 		private void UpdateUI ()
 		{
-			// Text holds an icon key rather than visible words. The IconLabel base is what turns
-			// it into the checked or empty box.
-			Text = IsChecked ? "md-check-box" : "md-check-box-outline-blank";
+			// Text holds an icon key rather than visible words, taken from the icon property for
+			// the current state. The IconLabel base is what turns it into the drawn icon.
+			var icon = IsChecked ? CheckedIcon : UncheckedIcon;
+			if (string.IsNullOrEmpty (icon)) {
+				icon = IsChecked ? DefaultCheckedIcon : DefaultUncheckedIcon;
+			}
+			Text = icon;
 		}
 
 		//IsChecked backing property
 		public bool IsChecked {
 			get { return (bool)GetValue (IsCheckedProperty); }
-			set {
-				SetValue (IsCheckedProperty, value);
-				//Update CheckBox UI
-				UpdateUI ();
-			}
+			// The text is refreshed by HandleIsCheckedProperty whenever the value changes.
+			set { SetValue (IsCheckedProperty, value); }
 		}
 
 		public CheckBox ()
@@ -119,7 +165,7 @@
 				}
 			}) });
 			// Sets the initial unchecked icon, because the default value false never raises
-			// propertyChanged.
+			// propertyChanged, and neither do the default icon values.
 			UpdateUI ();
 		}
 	}
